The data behind the Add/Edit buddy dialog keeps only part of what it is told about the linked contact. An entry built straight from a contact has no company or department, while one built from the form's values has both. The form's choice of SIP URL field is dropped, although its choice of phone field is kept. The dialog also cannot ask an entry which phone fields its contact offers, or whether the designated one still exists. Entries should carry all of this, including when copied from another dialog entry. Designated field names must never be changed silently.

BuddyDataWriter holds what the Add/Edit dialog knows about a buddy and the contact behind it. Its constructors do not agree on how much of that knowledge they keep. I want the same contact to give the same company and department whichever way the entry is built, and I want the entry to answer simple questions about the contact's fields.

The first gap is company and department. The constructor that takes the form's values stores ContactLink, CompanyName and Department together. The constructor that takes only a ContactItem goes through ApplyContactItemData, which ends by storing the last name and the link, and never touches the other two. Both have the same ContactItem in hand, so this looks like an oversight rather than a decision.

Take a contact whose company is "Example Ltd" and whose department is "Sales". Built from form values, the entry has CompanyName "Example Ltd" and Department "Sales". Built from the contact alone, neither is copied, so both stay at whatever BuddyData starts with, which is probably empty. Afterwards both routes give "Example Ltd" and "Sales".

I could add two assignments to ApplyContactItemData, but that leaves two lists of contact-derived fields to drift apart again. Having the form constructor call ApplyContactItemData is worse, because that method also takes the last name from the contact and would overwrite what the user typed. So I put the link, company and department in one small method, ApplyContactLinkData, and call it from both places. Names stay out of it.

The second gap is the SIP URL field. The form constructor stores sFieldNamePhone, with a comment explaining that the name differentiates entries when a contact has lots of phone fields. It stores nothing comparable for sFieldNameSIPURL, so that choice is lost as soon as the constructor returns. If the form passes "Mobile" and "Work SIP", only "Mobile" survives today. Afterwards DesignatedSipUrlField returns "Work SIP".

I keep the SIP name in a private field of this class, exposed through a read-only property. BuddyData probably has no home for it, and giving it one would widen the job to every buddy. I also do not guess a SIP field when an entry is built from a contact alone: nothing in that path says which field the default SIP URL came from, so the property stays null, and its comment says that null or empty means no designation.

Once the SIP name lives here, the copying constructor matters. It takes a BuddyData and currently takes only LinkedContactItem from it beyond what the base constructor copies. If the source is itself a BuddyDataWriter, a copy would lose the new value, so I test the source with `as` and carry the name across. A plain BuddyData has no such name and leaves it null. BuddyConfig builds writers from its stored buddies and then walks their contact points, and that use is unaffected.

The third gap is the phone fields themselves. The constructor that takes a contact walks ContactPoints, accepts the ExternalPhoneNumber and InternalPhoneNumber types, and keeps the first usable Label. That rule is buried in the loop, so a dialog that wants to offer a choice has to repeat it. I move the type test into IsPhoneField and build PhoneFieldNames on it, so that the default and the list agree on what counts as a phone field.

For a contact with phone fields labelled "Business", "Home" and "Mobile", in that order, the loop still picks "Business" as the default, and PhoneFieldNames returns all three in contact order. An entry designated "Mobile" reports true from IsPhoneFieldOnContact. If the contact behind the entry no longer has a field with that label, the same property reports false. Today the entry offers neither answer from the code I am changing.

It is tempting to go further and replace a missing or empty designation with the first phone field in the form constructor as well. I decide against it. The form also supplies the number, and pairing that number with the label of some other field could make the entry point at the wrong one. An empty name may simply mean that the user typed a number by hand. Reporting the mismatch leaves the decision to the dialog, where the user can see it.

Some edge cases shape the list. Callers already test LinkedContactItem for null, so an entry without a contact has to return an empty list rather than throw. A point with an empty label cannot be designated by name and is skipped. Two points that share a label cannot be told apart by name either, so the label appears once, at its first position. Matching is exact, including case, because the default is taken verbatim from Label. Each read builds a fresh list, so a caller that sorts it for display disturbs nothing.

The default selection itself must not shift. The loop still runs only over the points of the given contact, still skips non-phone types, and still assigns Label only while m_sFieldNamePhone is null or empty. I merge the two nested conditions into one, which accepts exactly the same points. I leave the loop in place instead of taking the first entry of the new list, because a contact whose phone labels are all empty should end up with the same value as before.

Tests should pin company and department for both contact-based constructors, and should check that names typed in the form are not replaced by the contact's. They should pass a SIP field name, read it back, and copy the writer to see it survive. For phone fields, one contact with mixed point types, a duplicate label and an empty label covers the order and the filtering. A designation that is absent from the contact should report false and keep its original text. An entry without a contact should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvroTro.Tracing;
 
@@ -15,6 +16,14 @@
             : base(bd)
         {
             m_ci = bd.LinkedContactItem;
+
+            // Only a writer knows the designated SIP URL field, so the base
+            // class cannot copy it for us.
+            BuddyDataWriter bdw = bd as BuddyDataWriter;
+            if (null != bdw)
+            {
+                m_sDesignatedSipUrlField = bdw.m_sDesignatedSipUrlField;
+            }
         }
         public BuddyDataWriter(ContactItem ci)
         {
@@ -30,16 +39,12 @@
 
             foreach (IContactPoint cp in ci.ContactPoints)
             {
-                ContactPointType type = cp.ContactPointType;
-                if (type == ContactPointType.ExternalPhoneNumber || type == ContactPointType.InternalPhoneNumber)
+                if (IsPhoneField(cp) && string.IsNullOrEmpty(m_sFieldNamePhone))
                 {
-                    if (string.IsNullOrEmpty(m_sFieldNamePhone))
-                    {
-                        // we are doing this to help us finigure out which phone number field is
-                        // meant to be dialed when this buddy entry is activated.
-                        // we default to the first field name we can find and stuff it in.
-                        m_sFieldNamePhone = cp.Label;
-                    }
+                    // we are doing this to help us figure out which phone number field is
+                    // meant to be dialed when this buddy entry is activated.
+                    // we default to the first field name we can find and stuff it in.
+                    m_sFieldNamePhone = cp.Label;
                 }
             }
         }
@@ -66,10 +71,11 @@
             // has lots of phone fields)
             m_sFieldNamePhone = sFieldNamePhone;
 
-            // Store Link
-            m_oContactLink = ci.ContactLink;
-            CompanyName = ci.CompanyName;
-            Department = ci.Department;
+            // Same for the designated SIP URL field
+            m_sDesignatedSipUrlField = sFieldNameSIPURL;
+
+            // The names come from the form, the rest comes from the contact
+            ApplyContactLinkData(ci);
 
             GenerateSipAndExtContactPoints();
         }
@@ -87,14 +93,28 @@
                     m_sFirstName += ci.MiddleName;
                 }
                 m_sLastName = ci.LastName;
-                // Store Link
-                m_oContactLink = ci.ContactLink;
+                ApplyContactLinkData(ci);
             }
             else
             {
                 ShoreTrace.TraceLn("BuddyData.ApplyContactItemData - ci = null");
             }
 
+        }
+        /// <summary>
+        /// Takes over the contact data that the user cannot change in the form.
+        /// </summary>
+        private void ApplyContactLinkData(ContactItem ci)
+        {
+            // Store Link
+            m_oContactLink = ci.ContactLink;
+            CompanyName = ci.CompanyName;
+            Department = ci.Department;
+        }
+        private static bool IsPhoneField(IContactPoint cp)
+        {
+            ContactPointType type = cp.ContactPointType;
+            return type == ContactPointType.ExternalPhoneNumber || type == ContactPointType.InternalPhoneNumber;
         }
         private ContactItem m_ci;
 
@@ -112,6 +132,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Names of the phone fields the linked contact offers, in contact order.
+        /// Fields are designated by name, so unnamed fields are left out and
+        /// a name used more than once is listed once.
+        /// </summary>
+        public List<string> PhoneFieldNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                ContactItem ci = LinkedContactItem;
+                if (null != ci)
+                {
+                    foreach (IContactPoint cp in ci.ContactPoints)
+                    {
+                        if (IsPhoneField(cp) && !string.IsNullOrEmpty(cp.Label) && !names.Contains(cp.Label))
+                        {
+                            names.Add(cp.Label);
+                        }
+                    }
+                }
+                return names;
+            }
+        }
+        /// <summary>
+        /// True if the designated phone field is (still) a phone field of the linked contact.
+        /// </summary>
+        public bool IsPhoneFieldOnContact
+        {
+            get { return PhoneFieldNames.Contains(m_sFieldNamePhone); }
+        }
+        private string m_sDesignatedSipUrlField;
+        /// <summary>
+        /// Name of the contact field the SIP URL was taken from.
+        /// Null or empty if no field was designated.
+        /// </summary>
+        public string DesignatedSipUrlField
+        {
+            get { return m_sDesignatedSipUrlField; }
+        }
         private int m_nWriterID;
         public int WriteID
         {
